The tests for PDV_Vda_Vend_FormasSintet only ever give a salesperson one sale. That leaves the commission percentage ambiguous: with a single sale, a percentage worked out on the salesperson's totals looks the same as one averaged over the sales. Please cover a salesperson with several sales carrying different commission discounts, and make sure a sale dated after the requested period stays out of the figures. The fully discounted case should also check the gross and net figures, not just the percentage. Commission is read from these numbers, so a wrong total must not go unnoticed.

The weak spot is the comment above the Text39 check in the first test. It says the field is not a plain copy of DESC_COMISSAO, and that 10,00 matches 20,00 taken over 200,00. That is an inference from a single sale. The neighbouring checks expect 200,00 in Text12 and 180,00 in Text20, so the three figures agree with each other, but they agree under more than one way of computing the percentage.

With one sale of 200 at 10 per cent, the discount over the total is 10,00 and the average of the sales' percentages is also 10,00. A report that averaged the rates would pass just as well as one that weighs them. The first input that tells them apart is a salesperson with two sales of different size and different rate, and that is what I want to seed.

I pick 200 at 10 per cent and 300 at 0 per cent on the same day. The discount is 20,00, so the gross is 500,00 and the net is 480,00. The percentage on the totals is 20 over 500, which is 4,00, while a plain average of 10 and 0 gives 5,00. Equal sale amounts would be a poor choice, because then both methods land on 5,00 and the case proves nothing.

The same case can say something about the period. I add a third sale of 400 at 50 per cent on the following day, with both report dates left on the first day. If it leaked in, the gross would be 900,00, the net 680,00 and the percentage 24,44, so every one of the three checks would fail. The date goes on both the sale and its item, since I do not know which of the two the report filters on, and the case should not depend on that.

The second gap is in the fully discounted test. It seeds VLRTOTAL 0 with DESC_COMISSAO 10 and then looks only at Text39, expecting 0,00. The net and gross fields could print anything and that test would still pass. Ten per cent of nothing is nothing, so Text12 and Text20 should both read 0,00 too. I add those two checks ahead of the existing one, which stays as it is, and extend the seed comment so the reader sees where the zero net comes from.

I consider putting the extra sales into the first test instead of writing a new one. That would change its expected figures and lose the simplest case, the one where 200,00, 180,00 and 10,00 can be checked in one's head. A separate test with its own salesperson, codes and ids keeps both, and a failure then points at either the basic arithmetic or the adding up. Each seeded row carries its own delete statement, the way the sale row in the zero case does, and the deletes for the three sales name all three ids.

I also think about paying the new sales with two different payment methods, since the report is organised by them. I leave that out. I do not know whether these fields print once per method or once per salesperson, so the expected array would be a guess about layout and not about arithmetic. Keeping one payment method for every sale means a single value per field is the natural expectation, as in the cases that exist. It also keeps the question narrow: how several sales combine.

The expected values follow from the seeded amounts and from reading Text12 as gross, Text20 as net and Text39 as the discount over the gross. The first two readings fit the existing checks. The third is the one the comment only infers, and it is probably right, because a zero sale at 10 per cent prints 0,00 and not 10,00. The new test still has to be run against the report itself. If Text39 came out as 5,00, that would be a finding about the report to look into, not a reason to adjust the number quietly.

The remaining changes are to comments. The note above the first Text39 check should point to the case that settles the question. The description at the top, which ends with the second test's zero sale and payment, should mention that all three figures are checked there and say what the third test seeds. Nothing in the report or in how it is loaded changes, and no existing expectation is altered, so the only visible effect is stricter coverage.

@@ -3,7 +3,8 @@
  * kind of seed as the analytic one. The seed is a salesperson with category, product and payment
  * method, plus a sale carrying a commission discount. The first test checks the gross, net and
  * commission figures. The second uses a salesperson whose only item was fully discounted, so both
- * the sale and its payment are zero.
+ * the sale and its payment are zero, and checks the same three figures. The third gives one
+ * salesperson two sales with different commission discounts, plus a sale after the period.
  */
 using System;
 using Kcms.Report;
@@ -48,7 +49,8 @@
         Assert.Equal(new[] { "200,00" }, Printed(report, "Text12"));
         Assert.Equal(new[] { "180,00" }, Printed(report, "Text20"));
         // Text39 shows 10,00 here but 0,00 in the next test with the same DESC_COMISSAO 10, so it
-        // is not a plain copy of that column. It matches 20,00 taken over 200,00.
+        // is not a plain copy of that column. It matches 20,00 taken over 200,00; the test with
+        // several sales tells that apart from an average of the sales' percentages.
         Assert.Equal(new[] { "10,00" }, Printed(report, "Text39"));
     }
 
@@ -61,7 +63,7 @@
         Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES (9699, 969009, 'N')", "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 9699");
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T069Z', 'PRODUTO 069 Z', 'UN')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T069Z'");
         Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9699, 'FORMA 069 Z')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9699");
-        // VLRTOTAL is 0 with DESC_COMISSAO 10, so 10 % of the total is 0.
+        // VLRTOTAL is 0 with DESC_COMISSAO 10, so 10 % of the total is 0 and the net is 0 too.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, CANCELADO, DTEMISSAO, VLRTOTAL, DESC_COMISSAO) VALUES (969009, 69, 9, 100, 'N', '2031-11-22', 0, 10)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV = 969009");
         // The sale's only item was given away (fully discounted): the sale and its payment are 0.
@@ -82,7 +84,49 @@
         }
         Ok(report, "ButtonControl1");
 
-        // The salesperson's line prints, with 0,00 for the zero sale.
+        // The salesperson's line prints, with 0,00 for the zero sale in all three figures.
+        Assert.Equal(new[] { "0,00" }, Printed(report, "Text12"));
+        Assert.Equal(new[] { "0,00" }, Printed(report, "Text20"));
         Assert.Equal(new[] { "0,00" }, Printed(report, "Text39"));
     }
+
+    [Fact]
+    public void Report069VendVendFormasSintetWeighsTheCommissionDiscountOverTheSalesOfThePeriod()
+    {
+        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (969005, 'VENDEDOR 069 V')", "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES = 969005");
+        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES (9695, 969005, 'N')", "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 9695");
+        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO, INATIVO) VALUES (9695, 'GENERO 069 V', 'N')", "DELETE FROM CDGENEROS WHERE CODGENERO = 9695");
+        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO, INATIVO) VALUES (9695, 9695, 'GRUPO 069 V', 'N')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 9695");
+        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO, INATIVO) VALUES (9695, 9695, 9695, 'SUBGRUPO 069 V', 'N')",
+            "DELETE FROM CDSUBGRUPOS WHERE CODGENERO = 9695");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T069V', 'PRODUTO 069 V', 'UN')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T069V'");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9695, 'FORMA 069 V')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9695");
+        // 200 at 10 % and 300 at 0 % on the day asked for; 400 at 50 % on the day after it.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, CANCELADO, DTEMISSAO, VLRTOTAL, DESC_COMISSAO) VALUES " +
+            "(969005, 69, 5, 100, 'N', '2031-11-23', 200, 10), (969006, 69, 6, 100, 'N', '2031-11-23', 300, 0), (969007, 69, 7, 100, 'N', '2031-11-24', 400, 50)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (969005, 969006, 969007)");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDVITEM, IDVDAPDV, CODBARRA, CODVENDEDOR, CODGENERO, CODGRUPO, CODSUBGRUPO, DTEMISSAO, CANCELADO, TOTALITEM, TOTALITEMLIQ, VLRDESC, VLRACRES) VALUES " +
+            "(969005, 969005, 'T069V', 9695, 9695, 9695, 9695, '2031-11-23', 'N', 210, 200, 10, 0), (969006, 969006, 'T069V', 9695, 9695, 9695, 9695, '2031-11-23', 'N', 320, 300, 20, 0), " +
+            "(969007, 969007, 'T069V', 9695, 9695, 9695, 9695, '2031-11-24', 'N', 400, 400, 0, 0)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (969005, 969006, 969007)");
+        // One payment method throughout, so each figure prints once.
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAFORMAPGTO, IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES (969005, 969005, 9695, 200), (969006, 969006, 9695, 300), (969007, 969007, 9695, 400)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (969005, 969006, 969007)");
+
+        StiReport report = Reports.Load("PDV_Vda_Vend_FormasSintet.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", new DateTime(2031, 11, 23));
+        Set(report, "DataFinal", new DateTime(2031, 11, 23));
+        foreach (string range in new[] { "Vendedor", "Genero", "Grupo", "SubGrupo" })
+        {
+            Set(report, range + "De", "9695");
+            Set(report, range + "Ate", "9695");
+        }
+        Ok(report, "ButtonControl1");
+
+        // Only the first sale gives a discount: 20,00 off the 500,00 of the two sales.
+        Assert.Equal(new[] { "500,00" }, Printed(report, "Text12"));
+        Assert.Equal(new[] { "480,00" }, Printed(report, "Text20"));
+        // 20,00 over 500,00; averaging the sales' 10 % and 0 % would give 5,00 instead.
+        Assert.Equal(new[] { "4,00" }, Printed(report, "Text39"));
+    }
 }
